When a restored login finds no active session or term in the local store, start-up asks for a synchronisation but records an empty id, and nothing at start-up corrects it once the data has arrived. The user then works with an empty session or term although the right record may already be stored locally. Start-up should still not wait for the synchronisation, but the missing session or term id should be filled in when it finishes. A late result must not replace an id chosen in the meantime, nor touch the state of someone who has logged out or of a different user.

The present code looks up the active session and the active term locally. If either is null, it starts SynchroniseSession or SynchroniseTerm through SafeFireAndForget, then sets SessionId and TermId from the lookups it has already made, falling back to the Empty ids. The comment there admits the consequence: start-up records an empty SessionId even if the sync later fetches a session. The same is true of the term, since both take the same path.

The cause is that the result of the background work has no consumer. The lookup happens once, before the sync, and nothing in these lines runs after it. Take a machine whose local store holds no active session, and suppose the sync brings in one with id S1. Today SessionId becomes SessionId.Empty and start-up never revisits it, so the user probably has to restart or pick a session by hand. With the new code SessionId is first SessionId.Empty, and becomes S1 when SynchroniseSession completes and the second lookup finds the record.

The simplest alternative is to await both synchronisations before setting the ids. I reject that because the code deliberately keeps them off the start-up path, and a slow or absent connection would then hold up the restored login. The test code awaits LoadStartUp directly, so a wait there would also be felt by that caller. Keeping the sync in the background and attaching a follow-up to it preserves the quick return and still closes the gap.

So each missing record gets its own small background method: await the sync, repeat the same local lookup, and assign the id if one is found. I keep session and term separate because they are independent today: one can be missing while the other is present, and a failure in one should not stop the other. If the store holds an active session but no active term, the session id is set immediately as now, only the term method runs, and TermId moves from TermId.Empty to the fetched id.

The order of the assignments matters more than it first appears. Today the ids are set after the synchronisations are started. An async method runs synchronously until it meets an incomplete await, so a sync that finishes at once, as a test fake easily might, could let the follow-up store S1 and then have start-up overwrite it with Empty. I therefore set both ids first and start the synchronisations afterwards. A side effect is that the ids are now set even if resolving IClientServerSynchronization throws, and that a sync reading those ids would see the new values rather than the previous ones. I expect neither to matter, but the second is worth a check.

Time passes between starting the sync and using its result, so the follow-up cannot assume the world is unchanged. The user may log out, or another user may log in. I pass the restored staff record along and require that sessionVariables is still logged in with the same UserId before assigning anything. This relies on logout clearing IsLoggedIn, which is probably so but should be confirmed.

The user may also have chosen a session or term while the sync was running, or the synchronisation itself may set the id. In both cases the value already there is the better one, so the follow-up writes only while the id is still Empty. I compare with the static Equals, which copes with a null value and does not depend on the id types defining an equality operator.

If the sync completes but the store still has no active record, the lookup returns null and the id stays Empty, exactly as today. If the sync throws, the exception travels through the new method's task to SafeFireAndForget, which already receives failures of the sync itself. The catch around the start-up body does not cover that later work, and I do not add another one. The header comment should speak of the background step, so that nobody takes the ids to be final when LoadStartUp returns.

One assumption has to be checked: that the tasks returned by SynchroniseSession and SynchroniseTerm complete only after the records have been written locally. That is probably the case, given their names and that start-up reads from the local store. If they merely send a request and return, the second lookup would come too early and the id would stay Empty, which is no worse than now but would not deliver the improvement.

Tests should hold a fake synchronisation open, check that LoadStartUp returns with SessionId.Empty, then store an active session, release the fake and expect its id. A second case should use a fake that completes immediately, which pins the ordering. Others should log out, switch user, or set a different id before release and expect no overwrite. The term needs the same cases, along with one where both records exist locally and neither synchronisation is called.

@@ -4,8 +4,9 @@
  * role record. If any link is missing, the method stops, and the session keeps whatever was set so
  * far. When every link is found, it fills UserLocalData, broadcasts a page title, and starts the
  * websocket connection without awaiting it. For most users it also loads the active session and
- * term. Any exception is swallowed, so start-up continues with whatever state was set before the
- * failure.
+ * term. One that is missing locally is synchronised in the background, and its id is filled in when
+ * that finishes, which can be after LoadStartUp has returned. Any exception during start-up itself
+ * is swallowed, so start-up continues with whatever state was set before the failure.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
@@ -100,26 +101,28 @@
                                 var activeSession = await localSessionData.SelectOne(p => p.IsSessionActive == true);
                                 var activeTerm = await localTermData.SelectOne(p => p.IsActive == true);
 
+                                // A missing active session or term falls back to the Empty id
+                                // instead of null. This comes before the synchronisation, so that
+                                // a sync that finishes at once does not have its id overwritten.
+                                sessionVariables.SessionId = activeSession?.Id ?? SessionId.Empty;
+                                sessionVariables.TermId = activeTerm?.Id ?? TermId.Empty;
+
                                 var synchroniseData =
                                     serviceProvider.GetRequiredService<IClientServerSynchronization>();
 
-                                // The synchronisation is not awaited. This start-up therefore
-                                // still records an empty SessionId, even if the sync later fetches
-                                // a session.
+                                // The synchronisation is not awaited. The Empty id stays in place
+                                // until the sync has finished and the record is found locally.
                                 if (activeSession == null)
                                 {
-                                    synchroniseData.SynchroniseSession().SafeFireAndForget();
+                                    FillMissingSession(synchroniseData, localSessionData, user)
+                                        .SafeFireAndForget();
                                 }
 
                                 if (activeTerm == null)
                                 {
-                                    synchroniseData.SynchroniseTerm().SafeFireAndForget();
+                                    FillMissingTerm(synchroniseData, localTermData, user)
+                                        .SafeFireAndForget();
                                 }
-
-                                // A missing active session or term falls back to the Empty id
-                                // instead of null.
-                                sessionVariables.SessionId = activeSession?.Id ?? SessionId.Empty;
-                                sessionVariables.TermId = activeTerm?.Id ?? TermId.Empty;
                             }
                         }
                     }
@@ -130,4 +133,41 @@
         {
         }
     }
+
+    // An id that was set while the sync was running is kept.
+    private async Task FillMissingSession(
+        IClientServerSynchronization synchroniseData,
+        ILocalDataAccess<SchoolSessionModel> localSessionData,
+        StaffModel user)
+    {
+        await synchroniseData.SynchroniseSession();
+
+        var activeSession = await localSessionData.SelectOne(p => p.IsSessionActive == true);
+
+        if (activeSession != null && IsStillLoggedIn(user) &&
+            Equals(sessionVariables.SessionId, SessionId.Empty))
+        {
+            sessionVariables.SessionId = activeSession.Id;
+        }
+    }
+
+    private async Task FillMissingTerm(
+        IClientServerSynchronization synchroniseData,
+        ILocalDataAccess<TermModel> localTermData,
+        StaffModel user)
+    {
+        await synchroniseData.SynchroniseTerm();
+
+        var activeTerm = await localTermData.SelectOne(p => p.IsActive == true);
+
+        if (activeTerm != null && IsStillLoggedIn(user) &&
+            Equals(sessionVariables.TermId, TermId.Empty))
+        {
+            sessionVariables.TermId = activeTerm.Id;
+        }
+    }
+
+    // The user may have logged out, or another may have logged in, while a sync was running.
+    private bool IsStillLoggedIn(StaffModel user) =>
+        sessionVariables.IsLoggedIn && Equals(sessionVariables.UserId, user.Id);
 }
